Encryption only works on data that already sits in a file on disk. Data held in memory or read from another stream has to be written to a temporary plaintext file first, which is awkward and leaves an unencrypted copy behind. Callers need a public EncryptStream that encrypts whatever a readable stream yields into an output file. The ciphertext must be identical to what EncryptFile would produce for the same bytes and key, so the existing DecryptFile overloads read it back unchanged.

Today EncryptFile is the only way in. It opens the input by name, sizes a buffer from fsInput.Length, reads the whole file into it and writes that buffer through a CryptoStream into the output file. Decryption is already more flexible, because DecryptFile can hand back an open decrypting stream, but nothing does the reverse for a source that is not a named file. A caller with bytes in memory, or a stream from elsewhere, has to write them to disk first. Callers pair GenerateKey, EncryptFile and DecryptFile by file name, and that use stays as it is.

I will add a public EncryptStream that takes a readable stream, an output file name and the key. It sets Key and IV from the ASCII bytes of the key, exactly as the other methods do, and uses the provider's default mode and padding. The output is therefore byte for byte what EncryptFile writes for the same content, and DecryptFile reads it without any change. I will not rework EncryptFile to call the new method. That would also change its buffering, and every existing caller would have to trust the rework as well. This is a pure addition. The only other change is the header comment, which lists what each method does and needs to mention the new one.

The input is read from its current position to its end with CopyTo into the CryptoStream. The stream therefore need not be seekable or report a Length, and it never has to fit in one buffer. The method does not own the stream it is given, so it leaves it open, and I say so in the summary comment. It does own the output FileStream, the CryptoStream and the transform. The finally block disposes the CryptoStream first and then the file and the encryptor, so a failure part way does not leave the file locked. In the normal path the explicit cryptStream.Close() writes the final padded block before anything else is disposed. The key is set on the provider before the output file is created. A key that does not encode to eight ASCII bytes therefore throws CryptographicException without leaving an empty output file behind.

Take a MemoryStream holding 20 bytes. EncryptStream writes a 24-byte file, the same 24 bytes EncryptFile produces for a 20-byte file with that key, and DecryptFile to a file restores the 20 bytes. A stream of exactly 16 bytes gives 24 bytes, because PKCS7 always adds a block. If the caller has already read 5 of the 20 bytes, only the remaining 15 are encrypted and the file is 16 bytes long. Afterwards the caller can still use or dispose the source stream, because it is not closed.

A test should encrypt the same content once through EncryptFile and once through EncryptStream from a MemoryStream with a GenerateKey key, and assert that the two files are equal. It should round-trip the result through DecryptFile. It should check that the source stream is still open afterwards, and that an empty stream yields an 8-byte file that decrypts to nothing.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts whole files with DES, deriving both the key and the IV from the ASCII
  * bytes of one key string. GenerateKey yields a printable eight-character string meant to be
- * passed as that key string. EncryptFile writes ciphertext to a file. DecryptFile either writes
+ * passed as that key string. EncryptFile writes ciphertext to a file, and EncryptStream does the
+ * same for whatever a readable stream yields, leaving that stream open. DecryptFile either writes
  * plaintext to a file or, in its stream-returning overloads, hands back an open decrypting stream
  * for the caller to read. The one-argument stream overload uses the key stored through the
  * constructor or the EncryptionKey setter, so one of those must run before it.
@@ -124,6 +125,49 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts everything readable from input, from its current position to its end, into
+        /// outputFilename with the same key handling as EncryptFile, so DecryptFile reads the
+        /// result. The input stream is left open for the caller to close.
+        /// </summary>
+        public void EncryptStream(System.IO.Stream input, string outputFilename, string key)
+        {
+            ICryptoTransform encryptor = null;
+            CryptoStream cryptStream = null;
+            FileStream fsEncrypted = null;
+
+            try
+            {
+                DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
+                // Set before the output file is created, so a bad key leaves no empty file behind.
+                cryptoProvider.Key = Encoding.ASCII.GetBytes(key);
+                cryptoProvider.IV = Encoding.ASCII.GetBytes(key);
+
+                fsEncrypted = new FileStream(outputFilename,
+                                             FileMode.Create,
+                                             FileAccess.Write);
+
+                encryptor =
+                    cryptoProvider.CreateEncryptor();
+
+                cryptStream = new CryptoStream(fsEncrypted,
+                                               encryptor,
+                                               CryptoStreamMode.Write);
+
+                // The input is copied in chunks, so it need not fit in memory or report a length.
+                input.CopyTo(cryptStream);
+
+                // Closing the CryptoStream writes the final padded block and closes fsEncrypted too.
+                cryptStream.Close();
+            }
+            finally
+            {
+                if(cryptStream != null)  cryptStream.Dispose();
+                if(fsEncrypted != null)  fsEncrypted.Dispose();
+                if(encryptor != null)  encryptor.Dispose();
+            }
+        }
+
         public void DecryptFile( string inputFilename, string outputFilename, string key)
         {
             FileStream fsInput = null;
